When a candidate's stored attachment opens in its own program, such as a word processor, the user works on an ordinary writable temp copy. Anything saved into that copy is thrown away when the form closes, with no hint that the candidate's record never received it. Hand such copies to the outside program as read-only files, so that saving in place is refused and the user has to choose another location. Opening the same attachment again must still work, and closing the form must still remove the copies. Pictures with extension .jpg, .png or .gif stay as they are.

The form treats an attachment as something to look at. It writes the stored bytes to a temp path, and for any extension other than .jpg, .png and .gif it starts a process on that path with the "Open" verb. The temp paths go into itemList, and the closing code deletes every path it finds there. The file itself is a plain writable one, because a FileStream with FileMode.Create gives it no special attributes.

That combination is a trap. Suppose the attachment is a .docx. The word processor opens it maximized, the user corrects a line and presses save, and the save succeeds because nothing about the file says otherwise. The corrected version lives only at the temp path, and File.Delete removes it when the form closes. Nothing in this flow carries the bytes back to the record, so the user loses work that the program appeared to accept.

Two directions are open: write the changes back, or make it plain that the copy is not for editing. Writing back would need a way to know when the outside program has finished, and rules for whether the form may modify the candidate at all. The flow only starts the process and moves on, so that would be a different feature. A read-only attribute fits what the code already does. Most programs respect it by refusing to save in place and offering another name, which is the hint the user lacks today.

The attribute belongs inside the branch that starts the process, after the stream is closed and before Start is called. The three picture extensions never enter that branch, so their files keep the attributes they have now. I prefer that to marking every temp file, because the in-house picture path does not have the save problem and I have no reason to change what it receives. The extension is part of the temp path, so a picture and a document do not normally share a file.

Marking the file has a cost in the other two places that touch it. On Windows, FileMode.Create on a read-only file throws UnauthorizedAccessException, and so does File.Delete. If I only set the attribute, the second opening of the same .docx would fail, and the closing loop would fail on its first marked file. The catch there sits outside the foreach, so every later path would be skipped as well. Both operations therefore need the mark lifted first.

Lifting it blindly leaves a smaller hole. If the outside program still holds the document, the overwrite or the delete may fail with a sharing error, and by then the copy would have become writable while it is still on the user's screen. So I want one helper that remembers whether the file was read-only, lifts the mark, runs the write or the delete, and puts the mark back if that action throws. It then rethrows, so the surrounding handlers see the same failure as they would without it. Sharing it between the two places keeps the rule identical in both.

A missing file also needs care. Every opening records its path, so opening one attachment twice probably puts the same path in itemList twice. Today the second File.Delete is harmless, since deleting an absent file in an existing folder does not throw. Reading the attributes of an absent file does throw, however, so the helper checks File.Exists before it asks. On the second pass it finds nothing, changes no attribute and calls File.Delete exactly as now. The same check covers the first opening, when there is no file to overwrite yet.

With values: for a .docx the temp file today typically ends up with only the Archive attribute when the process starts, and a save into it goes through. Afterwards it has Archive and ReadOnly together, and a save in place is refused. Opening it again finds ReadOnly set, clears it, writes the bytes and sets it once more. For a .png the file has no ReadOnly flag before or after, because the condition with the three extensions sends it elsewhere.

Other forms in the program create this one with a candidate id and a pair of flags, and nothing about that construction changes. What users notice is limited to documents handed to outside programs. The comment at the head of the class describes the life of the temp files, so it should state the read-only rule too, otherwise a later reader may wonder why deletion goes through a helper.

Tests should pin down the attribute on a non-picture file after opening, its absence on a .png, a second opening of the same document that succeeds, and a close that removes a marked file whose path is recorded twice. One more is worth having: hold the document open without sharing, attempt the delete, and check that the file is still there and still read-only. Whether a particular outside program shows a helpful prompt still has to be checked by hand.

@@ -3,7 +3,9 @@
  * certifications and education, write the stored attachment to a temp file and show it, fill three
  * employee pickers from a selection dialog, and keep two pairs of combo boxes in step. Each temp
  * path that OpenAttachment creates is added to itemList, and OnClosing deletes those files when
- * the form closes. The fill handlers rebuild a filtered table in DataObject.DataSet from a parent
+ * the form closes. A copy that is handed to another program is marked read-only, because anything
+ * saved into it would be deleted with it and never reach the candidate's record. The fill
+ * handlers rebuild a filtered table in DataObject.DataSet from a parent
  * combo's value and rebind the child combo to it. The sync handlers go the other way, finding the
  * child's selected row and setting the parent from it.
  */
@@ -119,16 +121,23 @@
                             }
                         }
                         // FileMode.Create overwrites a file left behind by an earlier open of the
-                        // same attachment.
-                        using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
+                        // same attachment. It cannot replace a read-only file, so a mark set by
+                        // that earlier open is lifted for the write.
+                        ChangeTempFile(tempFilePath, () =>
                         {
-                            fileStream.Write(fileBytes, 0, fileBytes.Length);
-                        }
+                            using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
+                            {
+                                fileStream.Write(fileBytes, 0, fileBytes.Length);
+                            }
+                        });
                         // Extensions are compared in lower case. .jpg, .png and .gif are shown
                         // inside FrmViewFile; every other type goes to the shell "Open" verb, so
                         // its registered program opens it maximized.
                         if (!extension.ToLower().Equals(".jpg") && !extension.ToLower().Equals(".png") && !extension.ToLower().Equals(".gif"))
                         {
+                            // The other program gets a read-only copy, so the user cannot save
+                            // changes into a file that is deleted when this form closes.
+                            MarkTempFileReadOnly(tempFilePath, true);
                             Process process = new Process();
                             process.StartInfo.FileName = tempFilePath;
                             process.StartInfo.Verb = "Open";
@@ -174,6 +183,42 @@
         }
 
         /// <summary>
+        /// Runs an action that overwrites or deletes a temp file, lifting a read-only mark first.
+        /// If the action fails, for example because another program still holds the file, the mark
+        /// is put back and the exception continues to the caller. A path without a file goes
+        /// straight to the action, since itemList can hold the same path more than once.
+        /// </summary>
+        private static void ChangeTempFile(string path, Action change)
+        {
+            bool wasReadOnly = File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            if (wasReadOnly)
+            {
+                MarkTempFileReadOnly(path, false);
+            }
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                if (wasReadOnly)
+                {
+                    MarkTempFileReadOnly(path, true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only attribute of an existing file and keeps its other attributes.
+        /// </summary>
+        private static void MarkTempFileReadOnly(string path, bool readOnly)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            File.SetAttributes(path, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
         /// Deletes the temp files recorded by OpenAttachment after the base closing logic has run.
         /// Any exception ends the loop and is swallowed, so files listed after a failing delete
         /// stay in the temp folder.
@@ -185,7 +230,8 @@
             {
                 foreach (string item in itemList)
                 {
-                    File.Delete(item);
+                    // File.Delete refuses read-only files, so the mark is lifted for the delete.
+                    ChangeTempFile(item, () => File.Delete(item));
                 }
             }
             catch (Exception)
